In the two decoders that report four flags and four temperatures, a sensor whose flag is clear still gets a temperature line. Zero-filled data then reads as -40 °C, which looks like a real measurement. When a flag is clear, the matching temperature entry should show the same text as the flag entry. Readings with their flag set, the labels and the entry count must stay as they are.

Both decoders take four flags from the low bits of b[0] and four temperatures from offsets 1, 3, 5 and 7. Labels go in the same order, flags in slots 0 to 3 and temperatures in slots 4 to 7. Nothing ties the two halves together: slot 7 is formatted from temperature4Celsius whatever the fourth flag says. That temperature is the raw value minus 40, so an unfilled pair of bytes becomes -40, a believable cold reading rather than an obvious gap.

The pairing of flag n with temperature n is my inference from the equal counts and the shared order, and the flags probably say whether each sensor is present. That should be checked against the definition of these PIDs before merging, because the whole change depends on it. I write the pairing into the comment above the labels so that it is stated and not just assumed by the new code.

For the replacement text I reuse what the flag slot already holds. A literal of my own would put display text in the decoder, while the labels and units around it come from StringTable, and a blank entry would leave the user guessing. Copying slot n into slot n + 4 also means each decoder keeps its own flag wording. The rule is identical for both, so it lives in one small helper that takes the flag byte and the record, called after slot 7 is written and before ucNumSubPIDs is set. Wrapping each temperature's formatting in its own condition would repeat the rule eight times.

Take b[0] = 0x07 with zeros at offsets 7 and 8. Today temperature4Celsius is -40 and slot 7 presents it as a reading. With the change, bit 3 is clear, so slot 7 carries the text of slot 3, while slots 4 to 6 keep their temperatures. With b[0] = 0x0F no slot is replaced, and a raw value of 0 still shows as -40, which is right because the flag vouches for it. With b[0] = 0xF0 all four temperatures are replaced, since only bits 0 to 3 are tested.

PidValueDecoder calls both methods with a payload and a record, and those calls need no change because the signatures stay the same. All eight slots still hold text and the count is still 8. What a consumer can notice is that slots 4 to 7 may now hold flag text where a number used to be, so anything that parses those entries as numbers has to be checked. Tests should run both decoders with all flags set, all clear and a mixed byte such as 0x05, where slots 5 and 7 must equal slots 1 and 3 while slots 4 and 6 keep their temperatures. One case with only high bits set should pin down that those bits do not count.

@@ -42,7 +42,8 @@
       double temperature4Celsius = (double) Utilities.UnPackTwoByteIntegerMSB(b, 7) * 1.0 - 40.0;
       double temperature4Fahrenheit = Utilities.celsiustofahrenheit(temperature4Celsius);
       // Slots 0 to 3 label the four flags and slots 4 to 7 label the four temperatures, in the
-      // same order in which the values are written to szValueBinary below.
+      // same order in which the values are written to szValueBinary below. Flag slot n and
+      // temperature slot n + 4 belong to the same sensor.
       c.szSubPIDDescription[0] = StringTable.StringTable.GetString(1107021407 ^ 1101698013);
       c.szSubPIDDescription[1] = StringTable.StringTable.GetString(-780380499 ^ -785577105);
       c.szSubPIDDescription[2] = StringTable.StringTable.GetString(unchecked (1613936475 + 1715353290) ^ -970870745);
@@ -88,9 +89,27 @@
         (object) temperature4Fahrenheit,
         (object) StringTable.StringTable.GetString(761248295 ^ 755984641)
       });
+      // A temperature whose flag is clear is not a reading, so its slot shows the flag text instead.
+      ReplaceTemperaturesOfClearFlags(b[0], ref c);
       // Set last, once all eight description and value slots hold text, so the count never covers
       // an unfilled slot.
       c.ucNumSubPIDs = (byte) 8;
+    }
+
+    /// <summary>
+    /// Replaces the temperature text of every sensor whose bit in flags is clear. Bit n pairs with
+    /// value slot n + 4, and that slot takes over the text already written to flag slot n, so all
+    /// eight value slots must be filled before this method is called.
+    /// </summary>
+    private static void ReplaceTemperaturesOfClearFlags(byte flags, ref RP1210_OBDII_Mode1Mode2.RP1210_OBDII_Mode1Mode2PIDRecord c)
+    {
+      // Only bits 0 to 3 are tested. For example, flags = 0x05 has bits 1 and 3 clear, so slots 5
+      // and 7 are replaced while slots 4 and 6 keep their temperatures.
+      for (int flagIndex = 0; flagIndex < 4; ++flagIndex)
+      {
+        if ((((int) flags >> flagIndex) & 1) == 0)
+          c.szValueBinary[flagIndex + 4] = c.szValueBinary[flagIndex];
+      }
     }
 
     /// <summary>
@@ -157,6 +176,8 @@
         (object) temperature4Fahrenheit,
         (object) StringTable.StringTable.GetString(unchecked (-(-339266789)) ^ 342368195)
       });
+      // As in the first method, a clear flag puts its own text in place of the temperature.
+      ReplaceTemperaturesOfClearFlags(b[0], ref c);
       // Marks all eight slots as valid once every one of them has been written.
       c.ucNumSubPIDs = (byte) 8;
     }
